The play helpers used by the tests sometimes carry on, or crash without saying why, when what they act on is missing. Start returns even when no game began within its frame limit. Spawn hands back an older unit if nothing was spawned. Call does not find a private method declared on a base class, although its summary promises inherited ones. Click fails with a bare null reference for an unknown button. Menu with kept prefs resets onto no file when no earlier test made one. Each helper should do what it says or fail naming the cause.

The helpers here stand between the tests and the engine stand-in, so a weakness in them shows up as a confusing failure far from its cause, or as no failure at all. Reading them against their own summaries, I count five spots where they quietly go past a missing precondition.

Start clicks the start button and then runs frames until `GameManager.Instance` exists and has soldiers, for at most 120 frames. The loop condition is the only check on that goal. If the game never begins, the loop runs out, `Assert.Empty(Engine.Errors)` passes when nothing was logged, and the method returns null or a manager with no soldiers. The summary says "frames until the new game has begun", and callers like `var gm = Play.Start();` go on to use the result. I add an assertion after the error check with the same condition the loop uses, so the failure names the real problem: the game did not begin within 120 frames. I keep the errors check first, because logged errors explain more than the timeout does.

Spawn calls `gm.SpawnUnits(1, position, template)` and returns `gm.Soldiers.Last()` or `gm.Mobs.Last()`. If SpawnUnits adds nothing, for example because the spawn is refused, the helper returns whichever unit was last before. Suppose a game already has three soldiers and the spawn adds none. Today the test gets the third soldier and checks its rules as if it were new. I count the matching list before and after and assert that exactly one unit was added. For Soldiers I use the `Count` property the file already uses. For Mobs I use the LINQ `Count()`, since the file only uses it as an enumerable through `Last()`, and `System.Linq` is already imported. I read `GetComponent<Soldier>()` once into a bool and use it for the counts and the cast.

Call uses `GetMethod` with Instance, Public and NonPublic. Reflection does not return private members declared on a base class through the derived type, so the promise "private or inherited" breaks for private inherited methods. Suppose a test calls `Play.Call(unit, "ApplyForces")` on a soldier, and ApplyForces is private on a shared base. GetMethod then probably returns null, and `.Invoke` throws a NullReferenceException. I walk from the runtime type up through `BaseType`, asking each level with DeclaredOnly added, and invoke the first match. That finds the most derived declaration first, which is what the old lookup picks for public and protected members. If no level has the method, I throw a MissingMethodException with the type and method name instead of a null reference. I leave the TargetInvocationException wrapping as it is. Tests that check an exception thrown inside a called method may rely on it, and it is a separate concern.

A simpler route would be adding FlattenHierarchy to the flags. But that only affects static members and does nothing for private instance methods of a base, so the walk is needed.

Click does `GameObject.Find(button).GetComponent<Button>()`. An absent or misnamed button throws a null reference that does not say which button. I look the object up once and assert that it is found, naming the button in the message. `Shown` already treats a null Find result as "not shown", so the wording matches. I do not check interactability, because I would have to rely on stub members the file does not use yet.

Menu creates a new prefs path only when `keepPrefs` is false. When a test asks to keep prefs before any test has made a file, `PrefsFile` is still null and `Engine.Reset(null)` gets no file at all. That can crash or silently skip persistence, depending on the stand-in. I also make a fresh file when `PrefsFile` is null. Kept prefs with no earlier run then mean empty prefs, which is what the summary means by "else empty". I reword that summary to say so.

Nothing that callers pass today changes. Signatures, return values and defaults stay the same, and a helper only behaves differently when it would have returned a wrong or missing object or thrown a null reference. `Play.Call(gm, "SpawnWave")` still resolves on the manager's own type at the first level of the walk.

Tests to pin this down: Call should reach a private method on a base type. Spawn should fail, not return the old last unit, when the template yields nothing. `Menu(keepPrefs: true)` run as the first call should reset onto a real file. Click on an unknown name should report that name.

@@ -12,10 +12,10 @@
 {
     public static string PrefsFile;
 
-    /// <summary>The menu scene, its first frames run; PlayerPrefs as given, else empty.</summary>
+    /// <summary>The menu scene, its first frames run; PlayerPrefs kept from the last run if asked and there is one, else empty.</summary>
     public static void Menu(bool keepPrefs = false)
     {
-        if (!keepPrefs)
+        if (!keepPrefs || PrefsFile == null)
         {
             PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".txt");
         }
@@ -51,13 +51,19 @@
             Scenes.VideoMode = Scenes.ScreenshotMode = Scenes.FreeFly = false;
         }
         Assert.Empty(Engine.Errors);
+        Assert.True(GameManager.Instance && GameManager.Instance.Soldiers.Count > 0, "the game did not begin within 120 frames");
         return GameManager.Instance;
     }
 
     /// <summary>No waves and no crates from now on.</summary>
     public static void Quiet(GameManager gm) => Scenes.Set(gm, ("_timerSpawnMob", 1e6f), ("airDropTimer", 1e6f));
 
-    public static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+    public static void Click(string button)
+    {
+        var found = GameObject.Find(button);
+        Assert.True(found != null, $"no {button} is shown");
+        found.GetComponent<Button>().onClick.Invoke();
+    }
 
     public static bool Shown(string name) => GameObject.Find(name) != null;
 
@@ -65,13 +71,25 @@
     public static T Get<T>(object target, string field) => (T)Scenes.Field(target, field).GetValue(target);
 
     /// <summary>A method by name, private or inherited.</summary>
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+    public static object Call(object target, string method, params object[] args)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetMethod(method, flags);
+            if (info != null) return info.Invoke(target, args);
+        }
+        throw new System.MissingMethodException(target.GetType().Name, method);
+    }
 
     public static T Spawn<T>(GameObject template, Vector3 position) where T : Unit
     {
         var gm = GameManager.Instance;
+        bool soldier = template.GetComponent<Soldier>();
+        int before = soldier ? gm.Soldiers.Count : gm.Mobs.Count();
         gm.SpawnUnits(1, position, template);
-        return (T)(template.GetComponent<Soldier>() ? (Unit)gm.Soldiers.Last() : gm.Mobs.Last());
+        int after = soldier ? gm.Soldiers.Count : gm.Mobs.Count();
+        Assert.True(after == before + 1, $"SpawnUnits added {after - before} units, not 1");
+        return (T)(soldier ? (Unit)gm.Soldiers.Last() : gm.Mobs.Last());
     }
 }
